The account filter for marketplace orders lists accounts exactly as the database returns them. Two accounts with the same name look identical, an account without a name shows up with no text, and an account that happens to be called "Kein Account" cannot be told from the entry for orders without an account. The list has no defined order either. Users should be able to identify every account: sorted by name, with the user id in brackets where the name alone is ambiguous, and a readable text plus id for nameless accounts, placed last. Unambiguous names stay plain, apart from surrounding spaces. Which orders an entry selects must not change.

`LadeItems` takes every row from `cylatroPf_userList`, turns it into `new FilterItem(x.kUser, x.cName)` and returns the list. The id is what identifies the account, but the user only gets the raw `cName` to go by. Nothing in the method looks at whether that name is present, whether another row carries the same one, or in which order the rows arrive. Beside these rows sits the extra entry from `KeineAngabeItem`, with id 0 and the text "Kein Account", and nothing keeps a real account from carrying that very text.

Take four rows in this order: 12 "Shop DE", 7 "Shop DE", 9 with a null name, 3 "Atelier". Today the method returns them in that order, with the texts "Shop DE", "Shop DE", null and "Atelier". The user has to guess which of the first two is meant, and the third says nothing. With the new lines the list reads "Atelier", "Shop DE (7)", "Shop DE (12)", "Account ohne Name (9)". A single account with id 4 called "Kein Account" becomes "Kein Account (4)", while the extra entry keeps its plain text.

The simplest alternative is to append the id to every name. That would be unambiguous too, but it clutters the list for the common case where names are already distinct, and the id means little to most users. So I add it only where the name fails to identify the account. That requires knowing all names before building the first text, so I first read the rows into a list of id and trimmed name, then collect the ambiguous names, then build the items. The table is still read only once.

I compare names without regard to case and after trimming. "Shop DE" and "shop de " are technically different, but in a selection list they are as easy to confuse as exact duplicates, so both get their id. The set of ambiguous names also starts with the text of the extra entry, which covers a collision even when only one account has that name. To keep the two from drifting apart, that text becomes a constant used by both `KeineAngabeItem` and the check. A null name and one made only of spaces both end up as an empty string and take the same nameless path, always with the id.

For the order, nameless accounts go last, the rest are sorted by name in the current culture, and the id breaks ties, so equal names always appear in the same sequence. I sort on the trimmed name rather than the finished text, because otherwise 12 would come before 7 within "Shop DE". The call to `AsEnumerable` makes sure that trimming and grouping with a string comparer run in memory, whatever kind of sequence `FindAll` returns. Whether the base class `ZahlenItems` reorders the items afterwards still has to be checked; if it does, the texts are still right and only the sequence is its own.

Each item keeps `kUser` as its id, and the extra entry keeps 0, so the selection of orders, including the mapping of a NULL user id that the comment describes, rests on the same values as before. What does change for anyone reading the items is the text and the order. Code that looks up an entry by its text would notice; saved filters probably hold ids, but that is worth a look. `UnterstuetzteFilter` creates the filter with its parameterless constructor, and that keeps working.

A test should pin the four-row example with exact texts and order, the account named "Kein Account", two names that differ only in case or trailing spaces, and a name of only spaces. It should also check that the ids returned are exactly the ids read. One gap I accept: an account literally named "Shop DE (7)" could still match a built text. That is contrived enough that I don't want further rules for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class FilterAmazonAccount : ZahlenItems, IStatistikfilter, IIstRechteAbhaengig
     {
+        /// <summary>
+        /// Text des Eintrags für Bestellungen ohne Account.
+        /// </summary>
+        private const string KeinAccountText = "Kein Account";
+
+        /// <summary>
+        /// Text für Accounts, zu denen kein Name hinterlegt ist.
+        /// </summary>
+        private const string OhneNameText = "Account ohne Name";
+
         public string Name { get { return AuswertungsEinstellungenResources.Filter_AmazonAccount; } }
 
         /// <summary>
@@ -47,7 +58,7 @@
         /// <summary>
         /// Zusätzlicher als Element in den Filter einzufügender Eintrag.
         /// </summary>
-        protected override FilterItem KeineAngabeItem { get { return new FilterItem(0, "Kein Account"); } }
+        protected override FilterItem KeineAngabeItem { get { return new FilterItem(0, KeinAccountText); } }
 
         /// <summary>
         /// Läd die Daten in filterbares Element, welche im Filter angezeigt werden.
@@ -57,10 +68,37 @@
             // Offers every entry of cylatroPf_userList, keyed by kUser. Orders with a NULL user
             // id match the extra entry "Kein Account" with id 0, because the ISNULL condition in
             // ZahlenItems maps NULL to that id.
-            return cylatroDatabase.classes.cylatroDBClasses.cylatroPf_userList
+            var accounts = cylatroDatabase.classes.cylatroDBClasses.cylatroPf_userList
                 .FindAll()
-                .Select(x => new FilterItem(x.kUser, x.cName))
+                .AsEnumerable()
+                .Select(x => new { Id = x.kUser, Name = (x.cName ?? string.Empty).Trim() })
                 .ToList();
+
+            // Names that occur more than once, or that read like the extra entry, need the id.
+            var mehrdeutigeNamen = new HashSet<string>(
+                accounts
+                    .GroupBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase) { KeinAccountText };
+
+            return accounts
+                .OrderBy(x => x.Name.Length == 0)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .Select(x => new FilterItem(x.Id, ErstelleAnzeigetext(x.Name, x.Id.ToString(), mehrdeutigeNamen)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert den Text eines Accounts, bei fehlendem oder mehrdeutigem Namen mit Id.
+        /// </summary>
+        private static string ErstelleAnzeigetext(string name, string userId, ICollection<string> mehrdeutigeNamen)
+        {
+            if (name.Length == 0)
+                return $"{OhneNameText} ({userId})";
+
+            return mehrdeutigeNamen.Contains(name) ? $"{name} ({userId})" : name;
         }
     }
 }
